Geographic coordinate system strings often state their axis order, for example AXIS["Lat",NORTH],AXIS["Lon",EAST], but that part is thrown away on reading. Callers cannot tell latitude-first data from longitude-first data and may swap coordinates.

Let callers ask how many axes were stated, each one's name and lower-case direction, and whether latitude comes first. Copies, including those with another angular unit, must keep this. If any axis is unreadable, treat the order as not stated; an unstated order counts as longitude first. Which strings are accepted, the text written out and comparison results must not change.

The gap sits in the last branch of the keyword chain in parse. An element whose keyword is not recognised lands in the final else, which moves next past the token and everything nested deeper than it, and records nothing. The fields at the top of the class tell the same story: metadata, authority, prime meridian, angular unit and datum, but nothing for axes. So an AXIS element is read, stepped over and forgotten.

That matters because axis order is the one thing in such a string that says which number of a coordinate pair is the latitude. Both orders are in common use in well-known text. A caller holding the parsed object cannot recover the order from the datum, the prime meridian or the unit, and would have to go back to the original string and scan it again.

Take a string that ends with AXIS["Lat",NORTH],AXIS["Lon",EAST]. If the outer keyword is at level 0, each axis keyword is at level 1 and its name and direction are at level 2. With the present lines, j is on the first axis, next runs over "Lat" and NORTH and stops at the second axis, which is skipped the same way. Nothing about either survives. With the new branch, the same tokens give a count of 2, the names "Lat" and "Lon", the directions "north" and "east", and a true answer to isLatitudeFirst. Swap the two elements and the count is still 2, but the answer is false.

I want the axes kept as parsed facts on the object, in a small private Axis class with a name and a direction, held in an array. The existing parts are full objects with their own parse, clone and Delete, and a public class of that sort would be the obvious imitation. Here it would be heavy: an axis is two short strings that never change after reading. Plain accessors with an index give callers all they need, and leave me free to change the storage later.

The axis keyword differs from its neighbours in one respect: it is meant to occur more than once. So there is no duplicate check in the new branch. Throwing on a second axis would also reject strings that today pass straight through the skipping branch, which would be a regression for no benefit. Each readable axis is appended in the order met, since the order is the whole point.

The harder question is what to do with an axis I cannot read. Throwing is out for the same reason: an odd axis is skipped today. Keeping only the readable ones is worse than keeping none. If the first of two axes were unreadable and the second said EAST, a list of one would look like a firm statement that longitude leads, when the text never said that. So a single unreadable axis clears axesKnown, and the object then reports no axes at all.

Readable means that the element has at least two members after the keyword, that both sit exactly one level below it, and that the second is one of a fixed set of words: north, south, east, west, up, down or other. The fixed set does real work. In something like AXIS["Lat",ORDER[1]] the token in the direction position is the head of a nested list, and its level alone looks right. Checking the word rejects it. Anything after the direction is ignored, so a trailing nested element does no harm.

The direction comparison ignores case with an ordinal rule, and the stored value is the entry from the table, not the text from the string. Callers therefore always see "north", whether the input has NORTH or North, and isLatitudeFirst can compare plainly. The axis name is free text, so I keep it exactly as the token list returns it.

isLatitudeFirst looks for the first axis that points along a meridian or a parallel. North or south answers true, east or west answers false, and up, down and other are passed over, so a leading height axis does not confuse it. With nothing to go on it returns false, because longitude first is the default for a geographic system in the older well-known text format. A caller who must tell "stated longitude first" from "not stated" has the count for that. If a string gives only a single north axis, the answer is true, which seems the fairest reading of an incomplete statement.

Copies need care, because a forgotten field there fails silently. Both clone and cloneAlterUnits build the new object through an initialiser, so each has to carry the axes across. Changing the angular unit does not touch the order of the coordinates, so dropping the axes in cloneAlterUnits would be wrong. I know that the geodetic area calculation builds its system from exactly that call. I copy the array instead of sharing it, in line with how the other parts are cloned; the Axis objects in it are read-only, so a shallow array copy is enough.

The rest of the life cycle follows the existing fields. init sets the array to null, Delete sets it back to null beside the angular unit, and the assignment in parse sits with the other assignments. Null is the only form of "no axes": an empty or untrusted result is turned into null there, and the accessors map null to a count of 0. An index outside the range gives null for the name and the direction, which is gentler than an exception for a description that is often absent.

I considered writing the axes back out in toString and decided against it. The geocentric and projected systems use the text of their embedded geographic system or clone it, and saved strings probably rest on the present form. Comparison stays out of it too: transformation matching in another project compares geographic systems with isEqual, and a new reason for inequality could make a valid transformation stop matching. The cost is that a round trip through text loses the axes, as it does now, so the comment on the accessors says that neither toString nor isEqual considers them.

The end-of-element loop is now needed twice, for axis elements and for unknown ones, so it moves into a helper with the same test and the same upper limit. The result for unknown elements is the same as before. One assumption still has to be checked: that the token list accepts an unquoted word such as NORTH as an ordinary member. It probably does, as numbers in these strings are unquoted as well.

A test should pin both orders with their counts, names and directions, and a string with no axes giving 0 and false. It should also cover an unknown direction in either position giving 0 while the string still parses, mixed case in the direction, a leading up axis, and a trailing nested element inside an axis. Finally it should clone a latitude-first system, alter its units, and check that both copies still answer true and that their text is the same as for a system read without the axis elements, apart from the altered unit.

@@ -18,12 +18,32 @@
 		private PePrimem mPrimem;           // Prime meridian
 		private PeAngunit mAngunit;         // angular units
 		private PeDatum mDatum;             // geodetic datum
+		private Axis[] mAxes;               // axes in stated order, null if not known
+
+		// The axis directions that are understood.
+		private static readonly string[] axisDirections =
+			{ "north", "south", "east", "west", "up", "down", "other" };
+
+		// One coordinate axis as stated in a string. It never changes once made.
+
+		private sealed class Axis
+		{
+			internal readonly string Name;
+			internal readonly string Direction;   // an entry of axisDirections
+
+			internal Axis( string name, string direction )
+			{
+				Name = name;
+				Direction = direction;
+			}
+		}
 
 		// Internal method
 
 		private void init()
 		{
 			mHdr = new PeHeader( 1 );
+			mAxes = null;
 			mAuthority = null;
 			mMetadata = null;
 			mDatum = null;
@@ -174,7 +194,8 @@
 				mMetadata = ( mMetadata != null ) ? (PeMetadata) mMetadata.clone() : null,
 				mDatum = (PeDatum) mDatum.clone(),
 				mPrimem = (PePrimem) mPrimem.clone(),
-				mAngunit = (PeAngunit)mAngunit.clone() };
+				mAngunit = (PeAngunit)mAngunit.clone(),
+				mAxes = ( mAxes != null ) ? (Axis[]) mAxes.Clone() : null };
 		}
 
 		/// <param name="angunit">A PeAngunit used instead of PeGeogcs angunit
@@ -195,7 +216,8 @@
 				mMetadata = ( mMetadata != null ) ? (PeMetadata) mMetadata.clone() : null,
 				mDatum = (PeDatum) mDatum.clone(),
 				mPrimem = (PePrimem) mPrimem.clone(),
-				mAngunit = (PeAngunit) angunit.clone() };
+				mAngunit = (PeAngunit) angunit.clone(),
+				mAxes = ( mAxes != null ) ? (Axis[]) mAxes.Clone() : null };
 		}
 
 		// Overridable method inherited from PeObject.
@@ -227,6 +249,8 @@
 			if( mAngunit != null )
 				mAngunit.Delete();
 			mAngunit = null;
+
+			mAxes = null;
 		}
 
 		/// <param name="peobject">Always a PeGeogcs for this derived class.
@@ -416,9 +440,101 @@
 			mMetadata = metadata;
 		}
 
+		// The axes are the ones stated in the string this object was parsed from, in the
+		//   order given there. Neither toString nor isEqual takes them into account.
+
+		/// <returns> The number of axes, or 0 if the axis order is not known.
+		/// </returns>
+
+		public int getAxisCount()
+		{
+			return ( mAxes != null ) ? mAxes.Length : 0;
+		}
+
+		/// <param name="index">Position of the axis, starting at 0.
+		/// </param>
+		/// <returns> The name of the axis, or null if there is no such axis.
+		/// </returns>
+
+		public string getAxisName( int index )
+		{
+			return ( index >= 0 && index < getAxisCount() ) ? mAxes[index].Name : null;
+		}
+
+		/// <param name="index">Position of the axis, starting at 0.
+		/// </param>
+		/// <returns> "north", "south", "east", "west", "up", "down" or "other",
+		///   or null if there is no such axis.
+		/// </returns>
+
+		public string getAxisDirection( int index )
+		{
+			return ( index >= 0 && index < getAxisCount() ) ? mAxes[index].Direction : null;
+		}
+
+		/// <returns> True if latitude is stated to come before longitude. False if longitude
+		///   comes first, which is also assumed when the axis order is not known.
+		/// </returns>
+
+		public bool isLatitudeFirst()
+		{
+			for( int i = 0; i < getAxisCount(); i++ )
+			{
+				string direction = mAxes[i].Direction;
+
+				if ( direction == "north" || direction == "south" )
+				{
+					return true;
+				}
+				if ( direction == "east" || direction == "west" )
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		// Return the index of the first token after the element at start, at most end.
+
+		private static int endOfElement( PeTokenList tl, int start, int end )
+		{
+			int next;
+
+			for( next = start + 1; next < end; next++ )
+				if( tl.getLevel( next ) <= tl.getLevel( start ) )
+					break;
+
+			return next;
+		}
+
+		// Read the axis element in tokens start through end-1.
+		// Returns null if it does not begin with a name and a known direction.
+
+		private static Axis readAxis( PeTokenList tl, int start, int end )
+		{
+			int level = tl.getLevel( start ) + 1;
+
+			if ( end - start < 3 ||
+				tl.getLevel( start + 1 ) != level ||
+				tl.getLevel( start + 2 ) != level )
+			{
+				return null;
+			}
+
+			foreach( string direction in axisDirections )
+			{
+				if ( string.Equals( tl.getString( start + 2 ), direction,
+					StringComparison.OrdinalIgnoreCase ) )
+				{
+					return new Axis( tl.getString( start + 1 ), direction );
+				}
+			}
+			return null;
+		}
+
 		// Initializes this object from the head of a token list.
 		// The top token element must be "geogcs" and the second one the object's name.
-		// Authority, metadata, primem, datum and unit object strings may follow;
+		// Authority, metadata, primem, datum, unit and axis object strings may follow;
 		//   datum, primem and unit are required.
 
 		/// <param name="tl">PeTokenList to parse.
@@ -437,6 +553,8 @@
 			PeDatum pedatum = null;
 			PePrimem peprimem = null;
 			PeAngunit peangunit = null;
+			Axis[] axes = new Axis[0];
+			bool axesKnown = true;
 			string name = null;
 
 			int level;
@@ -561,13 +679,27 @@
 					peangunit = new PeAngunit();
 					next = peangunit.parse( tl, j );
 				}
+				else if ( PeString.equals( tl.getString( j ), "axis" ) )
+				{
+					// An axis may be repeated. One that cannot be read is no error, but it
+					// leaves the order of all the axes in doubt.
+					next = endOfElement( tl, j, i );
+					Axis axis = readAxis( tl, j, next );
+					if ( axis == null )
+					{
+						axesKnown = false;
+					}
+					else
+					{
+						Array.Resize( ref axes, axes.Length + 1 );
+						axes[axes.Length - 1] = axis;
+					}
+				}
 				else
 				{
 					// Skip unknown constants and any sub-lists
 
-					for( next = j + 1; next < i; next++ )
-						if( tl.getLevel( next ) <= tl.getLevel( j ) )
-							break;
+					next = endOfElement( tl, j, i );
 				}
 			}
 
@@ -603,6 +735,7 @@
 			mDatum = pedatum;
 			mPrimem = peprimem;
 			mAngunit = peangunit;
+			mAxes = ( axesKnown && axes.Length > 0 ) ? axes : null;
 			return i;
 		}
 	}
